In server mode, a watch-list request can fail without anyone hearing about it. A reply with a negative error number is dropped, an empty download is ignored, and an empty group ends a download-all run early. Replies to overlapping requests can also be lost.

Subscribers of `PostDataEvent` should receive a rejected reply with its error, and null data when a reply is incomplete, a downloaded group cannot be processed or the run cannot continue. Empty groups should keep their local contents, and download-all should move on. A finished request should no longer count as pending, and its reply should be handled once.

`DataRecievedEx` has several exits that tell nobody anything. It reads the error number and returns when the number is below 0, so a refused add, delete, save or download ends there. The error text is read into `szError`, which nothing in that block uses. A screen that waits for `PostDataEvent` cannot distinguish a refusal from a reply that has not arrived yet. The server has given an answer with a reason, and the handler discards it.

Take a reply with action 47, Reqno 12 and error number -1, and assume that a record is pending under 12. Under the present lines the handler unsubscribes, passes the null checks, sees -1 and returns. It never looks up record 12, and no event is raised. Under the new lines it finds record 12, removes it, unsubscribes and posts the parsed reply, so the subscriber can read the error number and message. The group is not changed in either case, which is right for a refused request.

The order of the checks matters here. If I only replaced the early return with a post, the manager would also announce refusals whose request number it does not know, because the error check comes before the lookup. I therefore look up the record first and report the error afterwards. A reply with no pending record is still ignored. This relies on the server putting Reqno into error replies as well. It probably does, but that has to be checked, because a missing Reqno reads as 0 and such a reply would normally match nothing.

The present block also requires `m_pGridMap` and `m_pGridValue` before it looks at the error number. A refusal has little reason to carry a grid, so that check could discard it even when everything needed to report it is there. Only `m_pValueMap` has to be present before the lookup, and I keep a silent return for that case because the reply cannot be tied to a request. The grid check moves behind the error check. A reply without an error but with a missing grid then posts null data, since passing the reply on would look like a success. The old `anaData == null` test can go, because `GetAction` has already been called on the same variable above it.

Handled records are another gap. Nothing in this block removes the record after the lookup, so an answered request stays in the pending store, although the header describes that store as holding pending records. I call the existing `DelUserInfo` as soon as the record is found, before looking at the outcome. Success, refusal and an exception further down then all leave the store in the same state. The local variable still holds the record, so the code that applies it is not affected.

The subscription has to follow the record. Today every send adds one `DataRecievedEx` subscription, and every run of the handler with a matching action removes one before anything is validated. With requests 12 and 13 outstanding, the handler is subscribed twice, so the reply to 12 probably runs it twice and uses up both subscriptions. The reply to 13 then finds no handler, and a refusal of 13 would still be lost. With the unsubscription placed after the lookup, the first run takes record 12 and one subscription. The second run finds no record and returns, so one subscription is left for 13.

The cost of this order is that a subscription made without a pending record is no longer removed by an unrelated reply. Such a leftover handler returns at the lookup and changes nothing. I accept that, because the alternative is to let an unknown reply consume the subscription of a request that is still waiting. The comment in `RequestData` describes the old rule, so it has to change too.

The download branch has its own silent exit. When `GetGridValue` gives no rows, the handler returns. For a single-group download this means no event. For a download-all run it means that the remaining groups are never requested. If group 0 is empty, groups 1 and 2 are skipped today. With the new lines, the empty reply for group 0 leads to a request for group 1, and an empty reply for group 2 posts the event that ends the run. `LoginMgt` starts exactly such a run from group 0, so a user with nothing in the first group is affected directly.

I do not clear the local group when the download is empty. No rows may mean an empty list on the server, but it may also mean that the rows were not where the parser expected them, and overwriting a saved list on that evidence is a poor trade. The present code leaves the group alone in this case, and I keep that. The subscriber receives the reply and can see that it holds no rows.

A download-all run can also stop because the next request is not sent. `DownloadUserStock` returns a bool, and the present call ignores it. Two places now need the next group, so I put the call and the check into a small private method, `DownloadNextGroup`, which posts null data when the result is false. The inner catch of the download branch gets the same treatment. Today it posts `anaData`, whose error number is not negative at that point, so a failed parse or save looks like a completed download. The comment saying that only the last reply raises the event also needs a qualification.

Subscribers will now receive events they did not get before. `GarvilixDrawRealTime` registers `OnUserStockCallback`, and I have to check that it tolerates both a negative error number and null data. A handler that treats every event as a success needs to look at the error number first.

Tests can reach the protected handler through a small subclass and should check both the event and the pending store. A refused reply should give one event carrying the error, leave the group unchanged and remove the record. An unknown Reqno should give no event. Two pending requests answered in turn should give one event each. An empty group 0 in a download-all run should lead to a request for group 1. The local add and delete path does not go through these lines, so its existing assertions should hold as they are.

@@ -3,7 +3,9 @@
  * locally. When IsSurpportAsync holds, download, save and add/delete calls build a request, record
  * a pending GarvilixUserStockCashe under the current request number, subscribe DataRecievedEx to
  * the session and send. The reply's Reqno finds that record, and the handler applies it to the
- * GarvilixUserStockGroup, saves and raises PostDataEvent. Otherwise save and add/delete apply the
+ * GarvilixUserStockGroup, saves and raises PostDataEvent. The record is removed as soon as its
+ * reply arrives. A reply that carries an error changes no group but still raises the event, so
+ * that subscribers learn of it. Without server mode, save and add/delete apply the
  * change locally at once, save, and raise the event directly. GarvilixUserStockCasheMgt holds the
  * pending records, keyed by request number.
  */
@@ -447,10 +449,22 @@
             GarvilixJySessionMgt.Instance.SendDataAsync(cmdCashe);
         }
 
+        /// <summary>
+        /// Requests the next group of a download-all run. If it cannot be requested the run ends
+        /// here, and subscribers are told with null data.
+        /// </summary>
+        private void DownloadNextGroup(int nNextGroup)
+        {
+            if (!DownloadUserStock(UserStockState.DownLoadAll, nNextGroup))
+            {
+                PostMessage(this, new AsyncPostDataEventArgs(this, null));
+            }
+        }
+
         public void RequestData(GarvilixJySendCashe sendData)
         {
-            // Each send adds one DataRecievedEx subscription, and each reply carrying action 59,
-            // 47 or 30 removes one.
+            // Each send adds one DataRecievedEx subscription, and each reply that finds its
+            // pending record removes one.
             GarvilixJySessionMgt.Instance.DataRecieved +=
                new AsyncJySessionEventHandler(DataRecievedEx);
             GarvilixJySessionMgt.Instance.SendDataAsync(sendData);
@@ -489,30 +503,35 @@
                 string sAction = anaData.GetAction();
                 // Replies with other actions are ignored and leave this handler subscribed.
                 if (sAction != "59" && sAction != "47" && sAction != "30") return;
-                // Unsubscribing happens before validation, so a reply with a matching action uses
-                // up the subscription even if it is then dropped.
+                // Without the value map no request number can be read, so the reply is ignored.
+                if (anaData.m_pValueMap == null) return;
+                // Reqno defaults to 0 when missing.
+                int nReqno = anaData.GetIntValue("Reqno", 0);
+                GarvilixUserStockCashe userStockItem = InUserInfoCasheMgt.GetUserInfo(nReqno);
+                // Replies whose Reqno has no pending record are ignored and leave this handler
+                // subscribed for the replies that are still expected.
+                if (userStockItem == null) return;
+                // The request is finished whatever the reply says. Its record and its subscription
+                // are removed together, so one reply does not use up those of another request.
+                InUserInfoCasheMgt.DelUserInfo(nReqno);
                 GarvilixJySessionMgt.Instance.DataRecieved -=
                     new AsyncJySessionEventHandler(DataRecievedEx);
-                if (anaData == null
-                   || anaData.m_pGridMap == null
-                   || anaData.m_pGridValue == null
-                   || anaData.m_pValueMap == null)
-                {
+                AsyncPostDataEventArgs asyncPostData = null;
+                // A rejected request changes no group; subscribers read the error from the reply.
+                if (anaData.GetErrorNo() < 0)
+                {
+                    asyncPostData = new AsyncPostDataEventArgs(this, anaData);
+                    PostMessage(this, asyncPostData);
                     return;
                 }
-                // Reqno defaults to 0 when missing. A negative error number drops the reply
-                // without posting anything.
-                int nReqno = anaData.GetIntValue("Reqno", 0);
-                int nErrorNo = anaData.GetErrorNo();
-                string szError = anaData.GetErrorMessage();
-                if (nErrorNo < 0)
-                {
+                // An incomplete reply without an error is reported with null data, because the
+                // reply itself would look like a success.
+                if (anaData.m_pGridMap == null || anaData.m_pGridValue == null)
+                {
+                    asyncPostData = new AsyncPostDataEventArgs(this, null);
+                    PostMessage(this, asyncPostData);
                     return;
                 }
-                GarvilixUserStockCashe userStockItem = InUserInfoCasheMgt.GetUserInfo(nReqno);
-                // Replies whose Reqno has no pending record are ignored.
-                if (userStockItem == null) return;
-                AsyncPostDataEventArgs asyncPostData = null;
 
                 switch (anaData.GetAction())
                 {
@@ -520,10 +539,20 @@
                         {
                             try
                             {
-                                // Rows are split on '|'; an empty result returns without posting.
+                                // Rows are split on '|'; an empty result keeps the local group.
                                 List<string[]> retData = anaData.GetGridValue(string.Empty, "|");
                                 if (retData == null || retData.Count < 1)
                                 {
+                                    // An empty group does not end a download-all run before
+                                    // group 2; in all other cases the reply is posted.
+                                    if (userStockItem.State == UserStockState.DownLoadAll
+                                        && userStockItem.nCurGroupIndex < 2)
+                                    {
+                                        DownloadNextGroup(userStockItem.nCurGroupIndex + 1);
+                                        return;
+                                    }
+                                    asyncPostData = new AsyncPostDataEventArgs(this, anaData);
+                                    PostMessage(this, asyncPostData);
                                     return;
                                 }
                                 switch (userStockItem.State)
@@ -548,8 +577,8 @@
                                             // and saves its group, then requests the next.
                                             // Starting at 0, the reply for 0 requests 1 and the
                                             // reply for 1 requests 2. For the reply for 2, curde
-                                            // is 3, so it stores, saves and posts, and only that
-                                            // last reply raises the event.
+                                            // is 3, so it stores, saves and posts. Unless a step
+                                            // fails, only that last reply raises the event.
                                             int curde = userStockItem.nCurGroupIndex + 1;
 
                                             if (curde > 2)
@@ -570,7 +599,7 @@
                                                 // The next group goes out as a new request with its
                                                 // own pending record, keyed by the m_Reqno current
                                                 // at that point.
-                                                DownloadUserStock(UserStockState.DownLoadAll, curde);
+                                                DownloadNextGroup(curde);
                                                 break;
                                             }
                                         }
@@ -580,8 +609,9 @@
 
                             catch (Exception)
                             {
-                                //发送广播消息到指定模块
-                                asyncPostData = new AsyncPostDataEventArgs(this, anaData);
+                                // The download could not be processed, so subscribers get null
+                                // data instead of a reply that looks like a success.
+                                asyncPostData = new AsyncPostDataEventArgs(this, null);
                                 PostMessage(this, asyncPostData);
                                 break;
                             }
